Every player-facing message in the injection exercise is picked by its own four-way chain on the "lang" preference. This covers the transparency label and each grading outcome of an injection. Each chain writes the same sentence to both feedback labels separately, and the success sentence is copied twice. Fixing a translation or adding a language means editing many near-identical blocks without letting the two labels drift apart. I want the language choice for these messages to happen in one place. Every text, colour and grading result must stay exactly as it is today, including leaving a label untouched for an unknown language.

Today, when the transparency button fires, Update flips transp and then walks one of two if/else-if chains. Each chain calls PlayerPrefs.GetInt("lang") up to four times and assigns transpTxt.text inside the branch that matches. Injetar does the same for the injection result, with five more chains: vein hit, NAI without aspiration, NAI success, INF success and target miss. Every branch in those chains writes the same string to feedbackText[0] and feedbackText[1] on two adjacent lines. So each outcome carries eight assignment lines and four preference reads for what is really one choice of sentence.

The weakness is not a wrong result but a fragile shape. The two success chains are identical copies, and every chain repeats the mapping from 0, 1, 2 and 3 to a language column. Correcting a word means finding every copy. Adding a fifth language means another branch in every chain. And because each label gets its own assignment, a typo in one line would give the two feedback labels different texts, which nothing guards against today.

The fix I want is a single lookup that reads "lang" once and hands back the text for that index. Alongside it goes a second small method that writes one text to both feedback labels. Then each outcome becomes one call that lists the four translations in order. The lookup returns null for any value other than 0 to 3. The writer does nothing when given null.

That null rule is deliberate. Under the present chains, an unknown language matches no branch, so the label keeps whatever it had. For the transparency label that is its previous text. For the feedback labels it is the scene's text, or the message from an earlier attempt if HideFeedback has run since. Returning null and skipping the write reproduces this exactly. I do not want to slip in a fallback language here, because the task is to keep every visible result unchanged. A fallback would change what a player with an odd "lang" value sees.

I considered passing the colour into the feedback writer too, since most outcomes set both labels red or green right after the text. The NAI-without-aspiration branch, however, sets no colour at all, so the labels keep whatever colour they had. Folding colour into the writer would force that branch to invent one. Passing label 0's colour back in would silently copy it onto label 1. So the colour assignments stay as separate lines after each call, exactly where they are now.

For the transparency label I keep the same order: transp is flipped, UpdateTransparency runs, then the label text is chosen. The chosen text goes into a local string, picked from the ON or OFF set of four by the new state of transp. The label is assigned only when that local is not null. The SetColor call that follows stays put, so the comment about the label seeing the new state remains true.

I also considered a different structure for the two success outcomes: merging NAI-with-aspiration and INF into one condition so the success sentence appears once. That would reshape the grading order that the surrounding comments describe. It would also blur the rule that INF ignores aspiration. It is not worth the risk here. Two one-line calls with the same four strings are a small duplication compared with two twenty-line chains.

The lookup takes four plain string parameters named by index rather than by language. The index is what the preference stores. Naming columns by language would put meaning into the code that nothing else in the class relies on. Both new methods follow the class's existing style: public virtual, explicit this. prefixes, braces on their own lines, and a summary comment.

Reading the preference once per lookup is a small side benefit. The old chains could read it four times in a row for a single label. Nothing changes between those reads within one frame, so the outcome is identical, just with fewer calls.

Take a concrete case. The player has "lang" 1, the needle reports isInVein true, and the gaze fires Injetar. Under the present lines the chain reaches the lang == 1 branch and writes "You injected anesthetic in the blood" to both labels. The next lines set both red. Under the new lines the lookup returns the second argument, the same sentence. The writer puts it on both labels, and the unchanged colour lines set red. strSucess is "0", nTotalErrors 2 and strE5 "1", since those assignments sit above the call untouched.

A second case: "lang" is 4, transp was false, and the transparency button fires. Today transp becomes true, and none of the four ON branches match, so transpTxt keeps its old text, probably "Transparency OFF" or whatever the scene set. With the new code the lookup returns null, the assignment is skipped, and the label keeps its old text just the same. SetColor still runs afterwards.

The grading comments stay accurate. A target hit under a procedure other than NAI or INF still reaches neither call, so strSucess stays "inacabado" and the feedback text stays unchanged. The upload code that follows Injetar's grading is not affected, because only how the texts are chosen moves. The tutorial labels filled in Start also use the same kind of chain. Those run once at load and sit inside a show/hide loop, so they are outside this task and stay as they are.

Nothing outside the class should notice. The public fields that other code uses are untouched: alvo, transp and aimButton's fields in general. The two new methods are additions. Names like Aspirar2, EnableAspirarBtn and StopBlood, which iTween and Invoke call by string, keep their names.

A test should pin down several things. For each "lang" value 0 to 3 and each of the five outcomes, both feedback labels must end with the same expected sentence and the expected colour. For an out-of-range value such as 4, both labels must keep their prior text. For NAI without aspiration, the label colour must be left as it was. The transparency label must show ON after an odd number of presses and OFF after an even number, in each language, and stay unchanged for an unknown language.

@@ -239,43 +239,19 @@
                                 // below both see the new state.
                                 this.transp = !this.transp;
                                 this.pacienteVirtual.UpdateTransparency();
+                                string transpLabel;
                                 if (this.transp)
                                 {
-                                    if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                                    {
-                                        this.transpTxt.text = "Transparência ON";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                                    {
-                                        this.transpTxt.text = "Transparency ON";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                                    {
-                                        this.transpTxt.text = "Transparencia ON";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                                    {
-                                        this.transpTxt.text = "Providnost ON";
-                                    }
+                                    transpLabel = this.LocalizedText("Transparência ON", "Transparency ON", "Transparencia ON", "Providnost ON");
                                 }
                                 else
                                 {
-                                    if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                                    {
-                                        this.transpTxt.text = "Transparência OFF";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                                    {
-                                        this.transpTxt.text = "Transparency OFF";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                                    {
-                                        this.transpTxt.text = "Transparencia OFF";
-                                    }
-                                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                                    {
-                                        this.transpTxt.text = "Providnost OFF";
-                                    }
+                                    transpLabel = this.LocalizedText("Transparência OFF", "Transparency OFF", "Transparencia OFF", "Providnost OFF");
+                                }
+                                // An unknown language leaves the label's previous text in place.
+                                if (transpLabel != null)
+                                {
+                                    this.transpTxt.text = transpLabel;
                                 }
                                 this.transpTxt.SetColor(this.transpTxt.color);
                             }
@@ -431,6 +407,46 @@
         this.isInVein = b;
     }
 
+    /// <summary>
+    /// Returns the text matching the "lang" preference: lang0 for 0, lang1 for 1, lang2 for 2 and
+    /// lang3 for 3. Any other value returns null, so the caller keeps the label's current text.
+    /// </summary>
+    public virtual string LocalizedText(string lang0, string lang1, string lang2, string lang3)
+    {
+        int lang;
+        lang = UnityEngine.PlayerPrefs.GetInt("lang");
+        if (lang == 0)
+        {
+            return lang0;
+        }
+        else if (lang == 1)
+        {
+            return lang1;
+        }
+        else if (lang == 2)
+        {
+            return lang2;
+        }
+        else if (lang == 3)
+        {
+            return lang3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the same text to both feedback labels; a null text leaves both unchanged. Colours
+    /// are left to the caller.
+    /// </summary>
+    public virtual void SetFeedbackText(string text)
+    {
+        if (text != null)
+        {
+            this.feedbackText[0].text = text;
+            this.feedbackText[1].text = text;
+        }
+    }
+
     public virtual void Injetar()
     {
         UnityEngine.GameObject[] bloodParticles;
@@ -463,26 +479,11 @@
             this.nTotalErrors = 2;
             this.strSucess = "0";
             this.strE5 = "1";
-            if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-            {
-                this.feedbackText[0].text = "Você injetou anestésico na corrente sanguínea";
-                this.feedbackText[1].text = "Você injetou anestésico na corrente sanguínea";
-            }
-            else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-            {
-                this.feedbackText[0].text = "You injected anesthetic in the blood";
-                this.feedbackText[1].text = "You injected anesthetic in the blood";
-            }
-            else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-            {
-                this.feedbackText[0].text = "Se ha inyectado anestésico en el torrente sanguíneo";
-                this.feedbackText[1].text = "Se ha inyectado anestésico en el torrente sanguíneo";
-            }
-            else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-            {
-                this.feedbackText[0].text = "Aplikovali ste anestetik u krvni sud";
-                this.feedbackText[1].text = "Aplikovali ste anestetik u krvni sud";
-            }
+            this.SetFeedbackText(this.LocalizedText(
+                "Você injetou anestésico na corrente sanguínea",
+                "You injected anesthetic in the blood",
+                "Se ha inyectado anestésico en el torrente sanguíneo",
+                "Aplikovali ste anestetik u krvni sud"));
             this.feedbackText[0].color = UnityEngine.Color.red;
             this.feedbackText[1].color = UnityEngine.Color.red;
         }
@@ -502,50 +503,17 @@
                         this.nTotalErrors = 1;
                         this.strSucess = "0";
                         this.strE4 = "1";
-                        if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                        {
-                            this.feedbackText[0].text = "Você precisa aspirar antes de injetar";
-                            this.feedbackText[1].text = "Você precisa aspirar antes de injetar";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                        {
-                            this.feedbackText[0].text = "You need to aspire before injection";
-                            this.feedbackText[1].text = "You need to aspire before injection";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                        {
-                            this.feedbackText[0].text = "Es necesario para aspirar antes de la inyección";
-                            this.feedbackText[1].text = "Es necesario para aspirar antes de la inyección";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                        {
-                            this.feedbackText[0].text = "Potrebno je da aspirirate pre aplikacije";
-                            this.feedbackText[1].text = "Potrebno je da aspirirate pre aplikacije";
-                        }
+                        // No colour is set here, so the labels keep their previous one.
+                        this.SetFeedbackText(this.LocalizedText(
+                            "Você precisa aspirar antes de injetar",
+                            "You need to aspire before injection",
+                            "Es necesario para aspirar antes de la inyección",
+                            "Potrebno je da aspirirate pre aplikacije"));
                     }
                     else
                     {
                         this.strSucess = "1";
-                        if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                        {
-                            this.feedbackText[0].text = "Sucesso!";
-                            this.feedbackText[1].text = "Sucesso!";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                        {
-                            this.feedbackText[0].text = "Success!";
-                            this.feedbackText[1].text = "Success!";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                        {
-                            this.feedbackText[0].text = "¡Éxito!";
-                            this.feedbackText[1].text = "¡Éxito!";
-                        }
-                        else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                        {
-                            this.feedbackText[0].text = "Uspešno!";
-                            this.feedbackText[1].text = "Uspešno!";
-                        }
+                        this.SetFeedbackText(this.LocalizedText("Sucesso!", "Success!", "¡Éxito!", "Uspešno!"));
                         this.feedbackText[0].color = UnityEngine.Color.green;
                         this.feedbackText[1].color = UnityEngine.Color.green;
                     }
@@ -554,26 +522,7 @@
                 {
                     // INF succeeds on a target hit alone; aspiration is not checked.
                     this.strSucess = "1";
-                    if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                    {
-                        this.feedbackText[0].text = "Sucesso!";
-                        this.feedbackText[1].text = "Sucesso!";
-                    }
-                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                    {
-                        this.feedbackText[0].text = "Success!";
-                        this.feedbackText[1].text = "Success!";
-                    }
-                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                    {
-                        this.feedbackText[0].text = "¡Éxito!";
-                        this.feedbackText[1].text = "¡Éxito!";
-                    }
-                    else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                    {
-                        this.feedbackText[0].text = "Uspešno!";
-                        this.feedbackText[1].text = "Uspešno!";
-                    }
+                    this.SetFeedbackText(this.LocalizedText("Sucesso!", "Success!", "¡Éxito!", "Uspešno!"));
                     this.feedbackText[0].color = UnityEngine.Color.green;
                     this.feedbackText[1].color = UnityEngine.Color.green;
                 }
@@ -584,26 +533,7 @@
                 this.strSucess = "0";
                 this.nTotalErrors = 6;
                 this.strE6 = "nao acertou";
-                if (UnityEngine.PlayerPrefs.GetInt("lang") == 0)
-                {
-                    this.feedbackText[0].text = "Tente de novo";
-                    this.feedbackText[1].text = "Tente de novo";
-                }
-                else if (UnityEngine.PlayerPrefs.GetInt("lang") == 1)
-                {
-                    this.feedbackText[0].text = "Try again";
-                    this.feedbackText[1].text = "Try again";
-                }
-                else if (UnityEngine.PlayerPrefs.GetInt("lang") == 2)
-                {
-                    this.feedbackText[0].text = "Inténtalo de nuevo";
-                    this.feedbackText[1].text = "Inténtalo de nuevo";
-                }
-                else if (UnityEngine.PlayerPrefs.GetInt("lang") == 3)
-                {
-                    this.feedbackText[0].text = "Pokušaj ponovo";
-                    this.feedbackText[1].text = "Pokušaj ponovo";
-                }
+                this.SetFeedbackText(this.LocalizedText("Tente de novo", "Try again", "Inténtalo de nuevo", "Pokušaj ponovo"));
                 this.feedbackText[0].color = UnityEngine.Color.red;
                 this.feedbackText[1].color = UnityEngine.Color.red;
             }
